The total count of listings for a search term can only be read through three separate methods, one each for preview, live and previous listings. Code that holds the wanted phase as a value, such as a selected tab, has to branch over the three itself and repeat that wherever it needs a count. Let a caller ask the listings client for the total of a phase chosen at run time, limited to those three, and refuse anything else before a request is sent. The existing three methods must keep working, with the same requests and results.

The client offers the total counts as three methods, GetTotalPreviewListingsCountAsync, GetTotalLiveListingsCountAsync and GetTotalPreviousListingsCountAsync. Each takes a searchTerm, puts it into an anonymous object and hands it to GetAsync<int>. The only difference between them is the action name, and the header comment says as much. So the phase is a real parameter of the operation, but it exists only inside method names, where a caller cannot pass it along. ListingService calls all three today, each with a search term, and any code that decides the phase from state has to write its own branch to reach the right one.

I want the phase to be a value. A small enum, ListingPhase, with Preview, Live and Previous covers exactly the actions the client already calls, and GetTotalListingsCountAsync takes it together with the search term. The simplest alternative would be a string parameter spliced into the action name, since the three names follow a pattern. I don't like that: a typo or a differently cased value would become a request to an action that probably does not exist, and the action names could no longer be found by searching for them. A switch over the enum keeps all three literals whole and in one private helper, GetTotalCountAction.

I nest the enum in ListingsClient instead of placing it beside the DTOs. It describes which count action to call, nothing that is sent or stored, so it has no business in a shared contract. The shared types probably include some listing status of their own, and nesting also keeps this name from clashing with one there. Whether such a status could be mapped onto these three phases is a separate question that still has to be checked, and nothing here depends on the answer.

The three existing methods stay, with the same names, parameters and return types, because the service relies on them. I make each a one-line call to the new method with its phase fixed. Leaving their bodies alone would also work, but then every action name would stand twice in the class and the two copies could drift apart. The header comment describes three methods that differ only in the action name, which stops being accurate, so it has to be reworded, and so does the summary above the preview count.

Take the search term "coupe". Today GetTotalLiveListingsCountAsync("coupe") calls GetAsync<int> with "GetTotalLiveListingsCount" and an object whose searchTerm is "coupe". Afterwards it goes through GetTotalListingsCountAsync with ListingPhase.Live, the helper returns "GetTotalLiveListingsCount", and GetAsync<int> receives that same name and an object with the same single property. The new route, called directly with ListingPhase.Previous and "coupe", asks for "GetTotalPreviousListingsCount". Today a caller holding that choice as a value has no single method to give it to.

An enum can carry a number that has no name, so (ListingPhase)7 needs an answer. The helper throws ArgumentOutOfRangeException for it. Falling back to one of the phases would return a believable number for the wrong question. The action name is worked out before GetAsync is entered and the method is not async, so the exception surfaces at the call itself and not as a failed Result or a faulted task. That suits a programming mistake, and I document it on the method. The exception type needs the System namespace, which I import explicitly as the file does for System.Collections.Generic and System.Threading.Tasks. An unset ListingPhase is Preview, the first member, which callers should know if they leave a field at its default.

A test should pin the action requested for each of the three phases, and that each named method requests the same action and search term as the new method does with the matching phase. One more case should pass an undefined phase and check that the exception is thrown and that no request reaches the HTTP handler.

@@ -1,9 +1,10 @@
 /*
  * Queries and updates auction listings through api/v1/Listings. Single listings are looked up by
  * auction key or by lot number plus slug, and filtered pages come from posting a ListingQueryDto.
- * User-centred lists take a username. Three count methods share one shape and differ only in the
- * action name. Reviews and CarFax views are reported by POST.
+ * User-centred lists take a username. Total counts are read per listing phase, which is either
+ * passed in or fixed by one of three named methods. Reviews and CarFax views are reported by POST.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Phoenix.Base.Frontend.Clients;
@@ -16,6 +17,16 @@
 
 public class ListingsClient(HttpClient httpClient) : BaseClient(httpClient, "api/v1/Listings")
 {
+    /// <summary>
+    /// The phases for which a total count can be read. Each one has its own action.
+    /// </summary>
+    public enum ListingPhase
+    {
+        Preview,
+        Live,
+        Previous
+    }
+
     /// <summary>
     /// Both values travel as named properties of one anonymous object, so the property names must
     /// match what the action expects.
@@ -47,14 +58,22 @@
     public Task<Result<SuggestionDataDto>> GetSuggestionsAsync(int limit, string searchTerm) => GetAsync<SuggestionDataDto>("GetSuggestions", new { limit = limit, searchTerm = searchTerm});
     
     /// <summary>
-    /// The preview, live and previous counts each send only the search term and return a single
-    /// int.
+    /// Reads the total count for a phase chosen at run time. The phase only picks the action; the
+    /// search term is the only value sent, and the reply is a single int.
     /// </summary>
-    public Task<Result<int>> GetTotalPreviewListingsCountAsync(string searchTerm) => GetAsync<int>("GetTotalPreviewListingsCount", new { searchTerm = searchTerm});
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The phase is not a defined value. Thrown at the call, before any request is made.
+    /// </exception>
+    public Task<Result<int>> GetTotalListingsCountAsync(ListingPhase phase, string searchTerm) => GetAsync<int>(GetTotalCountAction(phase), new { searchTerm = searchTerm});
+
+    /// <summary>
+    /// The preview, live and previous counts are the same call with the phase fixed.
+    /// </summary>
+    public Task<Result<int>> GetTotalPreviewListingsCountAsync(string searchTerm) => GetTotalListingsCountAsync(ListingPhase.Preview, searchTerm);
     
-    public Task<Result<int>> GetTotalLiveListingsCountAsync(string searchTerm) => GetAsync<int>("GetTotalLiveListingsCount", new { searchTerm = searchTerm});
+    public Task<Result<int>> GetTotalLiveListingsCountAsync(string searchTerm) => GetTotalListingsCountAsync(ListingPhase.Live, searchTerm);
     
-    public Task<Result<int>> GetTotalPreviousListingsCountAsync(string searchTerm) => GetAsync<int>("GetTotalPreviousListingsCount", new { searchTerm = searchTerm});
+    public Task<Result<int>> GetTotalPreviousListingsCountAsync(string searchTerm) => GetTotalListingsCountAsync(ListingPhase.Previous, searchTerm);
 
     public Task<Result> AddReviewAsync(ListingReviewDto reviewDto) => PostAsync("AddReview", reviewDto);
     
@@ -62,4 +81,12 @@
     /// The listing id alone is posted as the body, not wrapped in a DTO.
     /// </summary>
     public Task<Result> ReportCarFaxViewAsync(long listingId) => PostAsync("ReportCarFaxView", listingId);
+
+    private static string GetTotalCountAction(ListingPhase phase) => phase switch
+    {
+        ListingPhase.Preview => "GetTotalPreviewListingsCount",
+        ListingPhase.Live => "GetTotalLiveListingsCount",
+        ListingPhase.Previous => "GetTotalPreviousListingsCount",
+        _ => throw new ArgumentOutOfRangeException(nameof(phase), phase, "Unknown listing phase.")
+    };
 }
